An encoding rule declares lengths at every level: the rule's total (TotalLengtn), each identify surface's Length, each code segment's Length, and each sub-segment's SubsegmentLength. Nothing relates these numbers. A rule whose segment says 6 characters while its sub-segments add up to 5 is accepted silently, and every caller that wants to catch this has to walk the tree itself. The model should be able to report every place where a declared length disagrees with the lengths of the parts directly beneath it. That way inconsistent rules can be caught before codes are built from them.

Today these classes only hold data. EncodrulesModel holds a list of IdentifySurfaceModel, each of which holds CodeSegmentModel items, each of which holds SubSegmentModel items. Each level carries its own declared length. The rule has TotalLengtn, surfaces and segments have Length, and sub-segments have SubsegmentLength. The comment on TotalLengtn says it outright: nothing here checks it against the segment lengths. So the tree can describe a code whose pieces do not fit together, and the model gives no way to notice.

This is the file's own job. A rule is a composition of lengths, and whether the composition adds up belongs to the rule itself rather than to whatever screen or service happens to load it. Putting the check next to the data means every caller gets the same answer.

I want each level to compare its declared length with the sum of the declared lengths one level down, and nothing further. A segment is compared with its sub-segments. A surface is compared with its segments' Length values. The rule is compared with its surfaces' Length values. I considered letting a surface sum the computed totals of its segments' sub-segments instead of the segments' declared Length. I rejected it because one wrong sub-segment would then produce a mismatch at the segment, at the surface and at the rule, which buries the real fault. With one level at a time, an error shows up once, at the level where the numbers actually disagree.

For the sums I add one small method per parent class: GetSubSegmentLengthSum on CodeSegmentModel, GetCodeSegmentLengthSum on IdentifySurfaceModel and GetIdentifySurfaceLengthSum on EncodrulesModel. Each returns a nullable int. The sum is null when the child list is empty or when any child's length is null. An unknown part makes the total unknown, and treating a missing length as zero would report false mismatches for rules that are only partly filled in. An empty list also gives null rather than 0. A segment with no sub-segments is a normal leaf, and its Length should not be flagged just because there is nothing beneath it.

The lists have public setters, so despite the constructors someone can assign null. The sum methods and the walk treat a null list the same as an empty one. That is part of computing a sum correctly, not a separate guard. I do not add checks for null items inside the lists; the existing code never produces them.

The entry point is ValidateLengths on EncodrulesModel. It returns an IList<string> with one message per mismatch, and an empty list means everything agrees. It first compares TotalLengtn with the surface sum. It then loops over the surfaces, comparing each surface's Length with its segment sum, and over each surface's segments, comparing Length with the sub-segment sum. A private static helper, AddMismatch, adds a message only when both the declared value and the sum are known and they differ. So a missing declared length or an unknown sum skips that comparison rather than failing it. I keep the walk with plain foreach loops, as the rest of the file uses nothing beyond System.Collections.Generic. No new import is needed.

Messages name the owner by the codes the model already carries, so a reader can find the item. Examples are "Encoding rule " plus EncodRulesId, "Identify surface " plus IdentifySurfaceCode, and "Code segment " plus the surface code, a slash and CodesegmentCode. Each is followed by ": declared length N but parts add up to M". If a code is null, string concatenation in C# yields an empty piece rather than throwing, so the message is still built. Messages come out in list order, rule first, then each surface followed by its segments. Nothing is sorted by OrderId, so the comment on OrderId stays true.

One assumption needs stating. A surface's Length is compared only with its code segments. PrefixCode and IsOmitPrefix take no part. If saved rules count the prefix inside the surface Length, the check will report those surfaces, and that would have to be reconciled by looking at real data. I prefer the plain rule "a length equals the sum of its parts" to guessing how prefixes are counted.

Here is an example under the present code. A segment with code "01" under surface "A" has Length 6 and two sub-segments of length 2 and 3. Nothing happens: the object is built and nobody learns anything. With the new methods, GetSubSegmentLengthSum returns 5, and ValidateLengths returns one message, "Code segment A/01: declared length 6 but parts add up to 5". Now take the same segment with the second sub-segment's length left null. The sum becomes null, that comparison is skipped and no message appears. If the surface "A" has Length 6 and holds only that segment, its own comparison is 6 against 6 and also stays silent.

A second example concerns the top level. TotalLengtn is 10 with two surfaces of Length 4 and 5. The rule-level comparison yields "Encoding rule R1: declared length 10 but parts add up to 9", given EncodRulesId "R1". If TotalLengtn is null, that line is not produced, but the surfaces and segments below are still checked.

Nothing existing changes shape. Every property keeps its name and type, including the misspelled TotalLengtn. The constructors still create empty lists, and callers that never call the new methods see no difference. Two comments go out of date and get rewritten: the TotalLengtn comment saying nothing checks it, and the file header, which now also mentions the length check.

Tests should pin down several things. A fully consistent three-level tree returns an empty list. A single wrong sub-segment length produces exactly one message, at the segment level, and the surface and rule messages stay absent. Null lengths at any level suppress only that comparison. An empty child list gives a null sum and no message. A list property set to null behaves like an empty one. There should also be a case with mismatches at all three levels, to fix the order of messages as rule, then surface, then its segments.

@@ -3,7 +3,8 @@
  * surfaces, each surface holds code segments, and each segment holds sub-segments. Every level
  * repeats ProjectId and EncodRulesId, and the lower levels also carry their parents' codes. Each
  * constructor creates an empty child list, so the tree can be built by adding items without null
- * checks.
+ * checks. Each parent can sum the declared lengths of its direct children, and the rule can
+ * report every level whose declared length disagrees with that sum.
  */
 using System.Collections.Generic;
 
@@ -66,6 +67,28 @@
             // Starts empty, so a segment without sub-segments has a zero-length list rather than
             // null.
             List = new List<SubSegmentModel>();
+        }
+
+        /// <summary>
+        /// Sum of the sub-segment lengths, or null when there are no sub-segments or any of them
+        /// has no length.
+        /// </summary>
+        public int? GetSubSegmentLengthSum()
+        {
+            if (List == null || List.Count == 0)
+            {
+                return null;
+            }
+            int sum = 0;
+            foreach (SubSegmentModel sub in List)
+            {
+                if (!sub.SubsegmentLength.HasValue)
+                {
+                    return null;
+                }
+                sum += sub.SubsegmentLength.Value;
+            }
+            return sum;
         }
     }
 
@@ -93,6 +116,28 @@
             // Starts empty, so a surface without segments still exposes a usable list.
             CodeSegmentList = new List<CodeSegmentModel>();
         }
+
+        /// <summary>
+        /// Sum of the declared code segment lengths, or null when there are no segments or any of
+        /// them has no length. The prefix is not counted.
+        /// </summary>
+        public int? GetCodeSegmentLengthSum()
+        {
+            if (CodeSegmentList == null || CodeSegmentList.Count == 0)
+            {
+                return null;
+            }
+            int sum = 0;
+            foreach (CodeSegmentModel segment in CodeSegmentList)
+            {
+                if (!segment.Length.HasValue)
+                {
+                    return null;
+                }
+                sum += segment.Length.Value;
+            }
+            return sum;
+        }
     }
 
     /// <summary>
@@ -109,8 +154,8 @@
         /// </summary>
         public string FacilityBasicTypeName { get; set; }
         /// <summary>
-        /// The property name is kept exactly as spelled. Nothing here checks it against the segment
-        /// lengths.
+        /// The property name is kept exactly as spelled. ValidateLengths compares it with the sum
+        /// of the identify surface lengths.
         /// </summary>
         public int? TotalLengtn { get; set; }
         public IList<IdentifySurfaceModel> IdentifySurfaceList { get; set; }
@@ -120,5 +165,63 @@
             // Starts empty so surfaces can be added directly.
             IdentifySurfaceList = new List<IdentifySurfaceModel>();
         }
+
+        /// <summary>
+        /// Sum of the declared identify surface lengths, or null when there are no surfaces or any
+        /// of them has no length.
+        /// </summary>
+        public int? GetIdentifySurfaceLengthSum()
+        {
+            if (IdentifySurfaceList == null || IdentifySurfaceList.Count == 0)
+            {
+                return null;
+            }
+            int sum = 0;
+            foreach (IdentifySurfaceModel surface in IdentifySurfaceList)
+            {
+                if (!surface.Length.HasValue)
+                {
+                    return null;
+                }
+                sum += surface.Length.Value;
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// Compares each declared length with the sum of the lengths one level below and returns a
+        /// message for every mismatch. Comparisons where either value is unknown are skipped. An
+        /// empty list means the lengths agree.
+        /// </summary>
+        public IList<string> ValidateLengths()
+        {
+            List<string> errors = new List<string>();
+            AddMismatch(errors, "Encoding rule " + EncodRulesId, TotalLengtn, GetIdentifySurfaceLengthSum());
+            if (IdentifySurfaceList == null)
+            {
+                return errors;
+            }
+            foreach (IdentifySurfaceModel surface in IdentifySurfaceList)
+            {
+                AddMismatch(errors, "Identify surface " + surface.IdentifySurfaceCode, surface.Length, surface.GetCodeSegmentLengthSum());
+                if (surface.CodeSegmentList == null)
+                {
+                    continue;
+                }
+                foreach (CodeSegmentModel segment in surface.CodeSegmentList)
+                {
+                    AddMismatch(errors, "Code segment " + surface.IdentifySurfaceCode + "/" + segment.CodesegmentCode, segment.Length, segment.GetSubSegmentLengthSum());
+                }
+            }
+            return errors;
+        }
+
+        private static void AddMismatch(List<string> errors, string owner, int? declared, int? sum)
+        {
+            if (declared.HasValue && sum.HasValue && declared.Value != sum.Value)
+            {
+                errors.Add(owner + ": declared length " + declared.Value + " but parts add up to " + sum.Value);
+            }
+        }
     }
 }
